When the refund popup closes, refreshing the eligible-accounts list is unreliable, and failures are hidden or misreported. If the saved grid ID no longer matches a control, nothing reloads and the handler still reports success. If the control is not a grid state, every account's amounts are recalculated and then the handler crashes. When no grid ID was saved, the error text names a different method and a "Reviewed Refunds" component. The routine grid update also drops any failure to attach the reloaded rows. Every refresh failure should come back as a clear error from the method where it happened.

OnCloseRefundCreditsPopup reads the grid ID saved in state and looks up the control with GetControlValueContaining. It then checks only that the returned object is not null. Inside that branch it calls LoadRefundEligibleAccounts, and only afterwards casts the object with `grid as GridState`. The cast result is never checked before `gridState.AddData(...)` is called. So a control that exists but is not a grid state gets the full reload, then a null reference when the rows are attached.

Reloading is expensive. The comment in PreparePagedDataForGrid says each row costs three detail queries. A reload aimed at a control that cannot take the rows does that work for nothing and then throws.

The other branch is wrong in a quieter way. When the saved ID resolves to nothing, the method skips the reload and returns success. Its own comment says so. OnClickRefundAccountsList, which saved that ID, treats a missing grid state as an error and raises NOTFOUNDControl with "Could not find grid state in OnClickRefundAccountsList()." The close path should report the same condition the same way. Otherwise the list can stay stale after a refund with no sign that anything went wrong.

The remaining error in this method fires when no grid ID was saved at all. Its text says "Reviewed Refunds State component is null in ReloadToDoListGrid()". No such method or component exists in this applet, so anyone tracing the error is sent to the wrong place. I keep the NULLComponent code, because callers may key on codes, and only correct the text so it names OnCloseRefundCreditsPopup and a missing saved grid ID.

UpdateToDoListGrid has the same swallowing problem in a smaller form. It calls `p_gsState.AddData(eligibleRefundAccounts)` and throws the return value away. OnCloseRefundCreditsPopup adds the same call's return to its Result, so AddData evidently reports failure through a Result. I fold it into `result` the same way, so a failed attach reaches the caller instead of showing up as success with an empty grid.

For the fix, I resolve the control straight to a GridState with `as GridState` and test that single value before loading anything. I considered keeping the object null check and adding a second check on the cast. That splits one question, "is there a grid state to reload?", into two branches with two outcomes. A single test covers both the missing control and the wrong type. The query work then runs only when the rows have somewhere to go. When the grid state is missing, I add a NOTFOUNDControl error whose wording matches OnClickRefundAccountsList but names this method. The existing comment about silent success becomes false, so I replace it.

Some examples. Say the saved ID is "grdRefundAccountsList" and no control matches. Today the method returns Result.Success and nothing reloads. Afterwards it returns an error with code NOTFOUNDControl and the text "Could not find grid state in OnCloseRefundCreditsPopup()." Now say a matching control is not a grid state and the list holds 20 accounts. Today LoadRefundEligibleAccounts runs, with three detail queries per row (60 in all), then AddData throws on the null gridState. Afterwards no load runs and the same NOTFOUNDControl error comes back. With no saved ID, both versions return NULLComponent; only the message text changes. The normal path, a grid state found and the reload successful, still attaches the fresh rows exactly as before.

Tests should pin down each case. A saved ID with no matching control should give NOTFOUNDControl and never call the account collection's load. A control of another type should give the same error with no exception and no per-account queries. A missing saved ID should give NULLComponent with the corrected text. A successful close should still call AddData with the reloaded pager. For UpdateToDoListGrid, a failing AddData should now make the returned Result unsuccessful, while a successful AddData leaves the result exactly as the load produced it.

@@ -259,7 +259,9 @@
        
             if (result.IsSuccess)
             {
-                p_gsState.AddData(eligibleRefundAccounts);
+                // A failure of the grid state to take the rows is reported, as in
+                // OnCloseRefundCreditsPopup.
+                result = result + p_gsState.AddData(eligibleRefundAccounts);
             }
            
             return result;
@@ -322,27 +324,32 @@
             string refundAccountsListGridId = Converter.CastToString(GetStateValue(m_SVGRIDID));
             if (refundAccountsListGridId != NullDefault.StringDefault)
             {
-                object grid = GetControlValueContaining(refundAccountsListGridId);
-                if (grid != null)
+                // Resolved before reloading, so the per-account queries do not run for a control
+                // that cannot take the rows.
+                GridState gridState = GetControlValueContaining(refundAccountsListGridId) as GridState;
+                if (gridState != null)
                 {
                     DataTablePager eligibleRefundAccounts = null;
                     // Reloads from the source after the popup closes, so accounts changed by the
                     // refund show their new amounts.
                     result = result + LoadRefundEligibleAccounts(out eligibleRefundAccounts);
                                         
-                    GridState gridState = grid as GridState;
-
                     if (result.IsSuccess)
                     {
                         result = result + gridState.AddData(eligibleRefundAccounts);
                     }
                 }
+                else
+                {
+                    // A saved ID that matches no control, or a control that is not a grid state,
+                    // is an error, as in OnClickRefundAccountsList; nothing is reloaded.
+                    result = result + new Result(this, ResultCodesApplet.NOTFOUNDControl, ResultSeverity.Error, "Could not find grid state in OnCloseRefundCreditsPopup().");
+                }
             }
             else
             {
-                // Raised only when no grid ID was saved; if the saved ID matches no control,
-                // nothing reloads and success is returned.
-                result = result + new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Reviewed Refunds State component is null in ReloadToDoListGrid().");
+                // Raised when no grid ID was saved, so there is no grid to reload.
+                result = result + new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Saved grid ID is missing in OnCloseRefundCreditsPopup().");
             }
 
             return result;
